FarmFromStorage has no way to switch off planting from nearby storage short of uninstalling the plugin. Add an on/off setting in the config so players can turn the storage behaviour off and on mid-session, with the change taking effect at once and no game restart. When it is on, which is the default, behaviour and the load message should stay exactly as they are.

Today `Awake` binds one setting, the storage radius, and then calls `PlacementStorage.Register` for "Cultivator" with a delegate that reads `StorageRadius` each time it is used. The returned handle sits in `_placementStorage` until `OnDestroy` disposes it. Radius edits apply live because of the delegate, but nothing can end the registration while the game runs. `StorageRadius` always passes through `StorageRange.Clamp`, and the config range starts at `StorageRange.MinimumRadius`, so even shrinking the radius to its floor cannot turn the feature off. A real on/off switch is missing.

The code already has both halves of a toggle. `Register` creates the hook and `Dispose` ends it. So I bind a `bool` entry "Enabled" under "General", defaulting to true, and route both startup and the entry's `SettingChanged` event through one `UpdateRegistration` method. When the switch is on and there is no handle, it registers with the same arguments as today. When it is off, it disposes the handle and clears it. The `??=` keeps repeated "on" events from stacking registrations, and clearing the field lets a later "on" register again. I considered folding the switch into the radius delegate, for example returning zero. I rejected it: the clamp would lift zero back to the minimum, and the hook would stay installed doing useless work. Disposing the handle is the only clean "off" this code exposes.

The event handler needs cleanup. A lambda can't be unsubscribed, so I use a named `OnEnabledChanged(object? sender, EventArgs e)`, which means adding `using System;`. `OnDestroy` unsubscribes it, so a late config change can't register a hook after the plugin is gone. It then disposes and clears the handle. The null check on `_enabled` keeps a destroy that comes before `Awake` safe, as the old comment promised. The file header says the handle is kept until the plugin is destroyed, and the `OnDestroy` summary talks only about the before-Awake case. Both become incomplete, so I reword them. The load message must not claim storage is in use when it is not, so it picks between today's exact text and a "disabled" line.

Examples. With default config, Enabled is true and the radius falls back to 20. Today `Register` runs once and the log reads "... Cultivator planting uses nearby owned storage (20m radius)." Under the new lines the same single registration happens and the same text is logged. Now flip Enabled to false during play. Today there is no such setting and planting keeps pulling from chests. Under the new lines `SettingChanged` fires, the handle is disposed and `_placementStorage` becomes null. Flipping it back to true registers a fresh hook that reads the current radius. Starting with Enabled false registers nothing and logs that planting from storage is disabled.

The existing test loads the plugin assembly through `Chainloader.Load`. Since the default is true, it still gets a registered hook. A test should pin down several things: toggling off and on yields exactly one live registration, off leaves none, `OnDestroy` after an "off" doesn't throw, and the enabled-case log text is unchanged.

@@ -1,8 +1,10 @@
 /*
- * Binds a storage radius setting, then registers a Cultivator placement hook whose radius comes
- * from a delegate that reads the setting on every use. Later config edits therefore apply without
- * registering again. The registration handle is kept until the plugin is destroyed.
+ * Binds a storage radius setting and an on/off switch, then registers a Cultivator placement hook
+ * whose radius comes from a delegate that reads the setting on every use. Later radius edits
+ * therefore apply without registering again. Turning the switch off disposes the registration and
+ * turning it back on registers anew; a live handle is kept until the plugin is destroyed.
  */
+using System;
 using BepInEx;
 using BepInEx.Configuration;
 using ValheimMods.Common;
@@ -26,6 +28,7 @@
         "your character). Allowed range: 1 to 100. Only closed storage currently owned by your " +
         "client is used.";
 
+    private ConfigEntry<bool>  _enabled = null!;
     private ConfigEntry<float> _storageRadius = null!;
     private PlacementStorage?  _placementStorage;
 
@@ -46,20 +49,55 @@
                 StorageRadiusDescription,
                 new AcceptableValueRange<float>(StorageRange.MinimumRadius, StorageRange.MaximumRadius)));
 
-        _placementStorage = PlacementStorage.Register(
-            "Cultivator",
-            () => StorageRadius,
-            Logger.LogWarning,
-            Logger.LogError);
+        _enabled = Config.Bind(
+            "General",
+            "Enabled",
+            true,
+            new ConfigDescription(
+                "Whether Cultivator planting takes items from nearby storage. Changes apply " +
+                "immediately, without restarting the game."));
+        _enabled.SettingChanged += OnEnabledChanged;
+        UpdateRegistration();
 
         Logger.LogInfo(
-            $"{PluginName} {PluginVersion} loaded; Cultivator planting uses nearby owned storage " +
-            $"({StorageRadius:0.#}m radius).");
+            _enabled.Value
+                ? $"{PluginName} {PluginVersion} loaded; Cultivator planting uses nearby owned storage " +
+                  $"({StorageRadius:0.#}m radius)."
+                : $"{PluginName} {PluginVersion} loaded; Cultivator planting from storage is disabled.");
+    }
+
+    private void OnEnabledChanged(object? sender, EventArgs e) => UpdateRegistration();
+
+    /// <summary>
+    /// Registers the Cultivator hook when the switch is on and none exists yet, and disposes and
+    /// forgets it when the switch is off, so toggling repeatedly never stacks registrations.
+    /// </summary>
+    private void UpdateRegistration()
+    {
+        if (_enabled.Value)
+        {
+            _placementStorage ??= PlacementStorage.Register(
+                "Cultivator",
+                () => StorageRadius,
+                Logger.LogWarning,
+                Logger.LogError);
+        }
+        else
+        {
+            _placementStorage?.Dispose();
+            _placementStorage = null;
+        }
     }
 
     /// <summary>
-    /// Disposing ends the registration; the null-conditional call covers a destroy that happens
-    /// before Awake has registered.
+    /// Unsubscribes from the switch and ends any registration; the null checks cover a destroy
+    /// that happens before Awake has bound or registered, or while the switch is off.
     /// </summary>
-    private void OnDestroy() => _placementStorage?.Dispose();
+    private void OnDestroy()
+    {
+        if (_enabled != null)
+            _enabled.SettingChanged -= OnEnabledChanged;
+        _placementStorage?.Dispose();
+        _placementStorage = null;
+    }
 }
